When a draft is changed on the server but keeps the same URL, OpenDraftFile keeps opening the copy downloaded earlier, and the caller has no way to ask for the current one. Let a request pass refresh=1 to fetch the file again even if a local copy exists. If that download fails, the existing copy must survive and the caller must be told. Requests without the parameter behave as now.

The local name is built from tenantId, an underscore and whatever UtilFile.GetUrlName returns for urlDraftFile, so it says nothing about the content behind the URL. The download sits entirely under a check that saveFileFullName does not exist. Once a file has been stored under that name, every later request for it skips the download, however often the draft has been replaced on the server. The only remedy today is to delete the file by hand from the folder in ProjectConfig.DRAFT_FILE_PATH.

I want the caller to decide, because skipping the download is a sensible default for drafts that never change. Always downloading would slow down every open, and comparing timestamps would need a server query that nothing here makes. A request parameter read with ParaInt and defaulting to 0 fits the way tenantId is read, and only the value 1 turns it on. The known test call to /WebDraft/OpenDraftFile expects ok to be true; it probably sends no refresh value, in which case it follows the same path as before.

The simplest form would be to widen the condition and download straight onto saveFileFullName, but a broken transfer could then destroy a copy that was still usable. So I download to a temporary name in the same folder and call File.Replace only after DownloadFile returns true. A GUID in that name keeps two simultaneous refreshes from writing to the same temporary file. The finally block deletes whatever is left; after a successful replace nothing is there, and File.Delete accepts a missing file silently. It still has to be checked that DownloadFile does not care about the .tmp ending of its target path.

Take tenantId 7 and a URL whose file name is plan.pdf, with 7_plan.pdf already in the folder. Today the existence check is true, nothing is downloaded and the old content is what gets used. With refresh=1 the new content arrives under a temporary name and takes the place of 7_plan.pdf before the opening step. With refresh absent or 0, the same request still uses the stored file. If 7_plan.pdf does not exist yet, refresh makes no difference: the first branch downloads it directly, with the same failure message as before.

If the refresh download returns false, the caller gets an error saying that the local file was kept, and the method returns without opening anything; silently showing the old draft would defeat the request. If a viewer holds the old file locked, File.Replace throws, and that should reach the caller as an error too. An extName of xxx combined with refresh=1 updates the file without opening it, which matches the existing comment there. A test should pin down three cases with a stored file present: no parameter leaves its content alone, refresh=1 replaces it, and a failing refresh leaves it unchanged with no .tmp file behind. The header comment and the comment above the existence check both state the old rule without exception, so they need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Downloads a draft file from a URL into the configured draft folder and opens it with the
  * operating system's default handler. The local name is the tenant id, an underscore and the URL's
- * file name. A file already present under that name is opened without downloading again. Names
+ * file name. A file already present under that name is opened without downloading again, unless the
+ * request passes refresh=1; the present file is then replaced once the new download succeeds. Names
  * ending in a listed executable or script extension are rejected before any download.
  */
 using BradeNex.Framework.Misc;
@@ -27,6 +28,7 @@
             int tenantId = this.ParaInt("tenantId", 0);// 用户编号
             string extName = this.Para("extName", "");
             string urlDraftFile = this.Para("urlDraftFile", "");
+            bool refresh = this.ParaInt("refresh", 0) == 1;// 为1时重新下载已存在的文件
             string folderPath = ProjectConfig.DRAFT_FILE_PATH;
             string fileName = tenantId.ToString() + "_" + UtilFile.GetUrlName(urlDraftFile);
             string saveFileFullName = UtilFile.Combine(folderPath, fileName);
@@ -37,7 +39,7 @@
                     this.Err("不支持打开此类型的文件。");
                     return;
                 }
-                // 先判断文件是否存在，存在不必重复下载
+                // 先判断文件是否存在，存在不必重复下载，除非要求刷新
                 if (!File.Exists(saveFileFullName))
                 {
                     bool result = UtilUrl.DownloadFile(urlDraftFile, saveFileFullName);
@@ -45,6 +47,26 @@
                     {
                         this.Err("未知原因导致文件下载失败，请检查。");
                         return;
+                    }
+                }
+                else if (refresh)
+                {
+                    // Download beside the present file first, so that a failed download leaves it intact.
+                    string tempFileFullName = saveFileFullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        bool result = UtilUrl.DownloadFile(urlDraftFile, tempFileFullName);
+                        if (!result)
+                        {
+                            this.Err("重新下载文件失败，已保留本地原有文件。");
+                            return;
+                        }
+                        File.Replace(tempFileFullName, saveFileFullName, null);
+                    }
+                    finally
+                    {
+                        // Does nothing if the file has already been moved into place.
+                        File.Delete(tempFileFullName);
                     }
                 }
                 // An extName of xxx still downloads the file but does not open it.
